Text drawn into a box on a claim form always comes out at the requested font size as a single block, even when it is larger than the box. A long name or address then runs into the neighbouring boxes, and centred or right-aligned text spills out on the left as well.

Callers should be able to ask, per call, for such text to be shrunk to fit, or broken between words onto several lines and shrunk only if that is not enough. The font must never fall below half the requested size; past that the text may overrun, but no characters may be lost. Existing calls must draw exactly as they do now.

The `DrawString` overload that takes a `RectangleF` measures the whole string once with `TextMeasurer.MeasureSize`, picks an `x` and a `y` from the two alignment switches, and queues one `DrawText` at that point. The rectangle only affects the position. Nothing compares the measured width with the width of the box, so the method never notices that the text is too large.

A worked example shows the effect. At 10 pixels per millimetre, a box that is 50 mm wide and starts at x 10 mm covers pixels 100 to 600. Suppose the text measures 800 pixels wide. With `Near` it starts at 100 + 5 = 105 and ends at 905, which is 305 pixels past the right edge. With `Center` it starts at 100 + 250 - 400 = -50, and with `Far` at 100 + (500 - 800) - 5 = -205, so in both cases the beginning of the text lies off the image.

A subclass could measure the text itself and pass a smaller font, but then every printer would repeat the conversion to pixels and the margin rules that this method already holds. The decision belongs here, where the box, the font and the alignment are all known.

The choice has to be made per call. A form mixes boxes where one line is the only sensible layout, such as an identifier, with boxes that have room for two or three lines, such as an address. A setting on the whole `HipaaGraphics` object would have to be switched back and forth between calls. I therefore add a `TextOverflow` argument with the values `Spill`, `Shrink` and `Wrap`, on a second overload. The five-argument method stays and passes `Spill`, so existing call sites compile unchanged.

`Spill` has to give the same pixels as today, so I keep the arithmetic in the same form. A single line has a block height equal to its line height. In the centred case the extra term (`Height` - `LineHeight`) / 2 is therefore zero, and the result is still the old expression that subtracts 60% of the text height. `Far` subtracts the same height as before, and `Near` keeps its 10% drop. The string is passed on untrimmed as one entry, so one action is queued with the same font, text and point.

For the other two modes I need a definition of fitting. Horizontally, the existing code keeps a margin of 1% of the box width for `Near` and for `Far`, so I allow text up to 98% of the width. Text within that limit clears both edges by the same margin under all three alignments. In the example the limit is 490 pixels.

Vertically, a separate height limit for each alignment would duplicate the placement rules and could drift away from them. Instead, the fit check calls the same function that later places the block, and asks whether the resulting top and bottom lie inside the box. If somebody changes the 60% or the 10% rule later, the fit follows automatically.

The font size goes down from 100% in steps of 5%. For a single line I could divide the available width by the measured width and get there directly, but wrapping makes the height change in jumps, because a slightly smaller font can pull a word back onto the previous line. One loop covers both modes and measures the real result each time. With a floor of 50% it makes at most eleven attempts, which is acceptable for the text of a form box.

In the example, `Shrink` needs 490 / 800, or 61.25%. If the width scales with the font size, 65% gives 520 pixels and fails, while 60% gives 480 pixels and fits. Centred, the text then starts at 350 - 240 = 110 and ends at 590, inside the box.

`Wrap` builds lines greedily and keeps a word on the current line as long as the longer line still measures within the limit. Line breaks already in the text stay as breaks, while runs of blanks collapse to one space and blank lines are dropped, because vertical room in a box is scarce. Each line is aligned by its own width, so a centred address is centred line by line. `Shrink` trims blanks around the text so that padded data does not cause needless shrinking.

The distance between wrapped lines should not come from the measured height of each line, since that height can depend on which letters the line contains. I use 1.15 times the font size. Take a box 100 pixels high, a font of size 30 and two lines measuring 22 pixels high. The pitch is 34.5 and the block height is 56.5. Centred, the block starts 50 - 13.2 - 17.25 = 19.55 pixels below the top of the box and ends at 76.05, so it fits without shrinking.

Some text will not fit even at 50%, for instance one very long word, which `Wrap` never splits. Cutting it off would print a wrong value on a claim without any sign of it, and an ever smaller font would become unreadable. I let such text run over the edge at the minimum size, because an overrun is at least visible to whoever checks the page.

The horizontal offset needs no special treatment. The box is converted to pixels, including `_addToX`, during the call, and every line is positioned from that converted box, so later changes to the offset do not move queued text. `Wrap` does add one entry to `Mutations` per line instead of one per call. Code that counts those entries would notice, but only if it asks for wrapping, so I mention it in the header comment.

Tests should first pin that the five-argument call and `Spill` produce the same image for all nine alignment combinations, including text wider than the box. For `Shrink` and `Wrap` they should check that nothing is painted outside the box when a size of at least 50% fits. They should also check that text which already fits keeps its font, that a break inside the text starts a new line, and that an overlong word is still drawn whole. I also want to confirm that copying a `Font` with a new size keeps its bold or italic style, which the library's prototype constructor should do.

@@ -3,7 +3,8 @@
  * step instead of painting it at once. HipaaGraphics turns each Draw or Fill call into an action
  * in Mutations; when the call is made, it converts millimetres to pixels and adds the current
  * horizontal offset. DoMutations then replays the queue in one Mutate, clears the queue and
- * applies any pending scale. PrintForms is the base for form printers: it owns a HipaaGraphics,
+ * applies any pending scale. Text drawn into a box can run past its edges, shrink, or wrap with
+ * one action per line, as TextOverflow says. PrintForms is the base for form printers: it owns a HipaaGraphics,
  * static brushes, fonts and sizes, and the pen and brush for the chosen print colour. Nothing
  * appears on the image until DoMutations runs.
  */
@@ -22,6 +23,26 @@
 {
     #region HipaaGraphics strings
     /// <summary>
+    /// What DrawString does with text that is larger than the box it is drawn into.
+    /// </summary>
+    public enum TextOverflow
+    {
+        /// <summary>
+        /// Draws the text at the requested size and lets it run past the edges of the box.
+        /// </summary>
+        Spill,
+        /// <summary>
+        /// Adds no line breaks and reduces the font until the text fits the box.
+        /// </summary>
+        Shrink,
+        /// <summary>
+        /// Breaks the text between words, and reduces the font only if the lines still do not
+        /// fit the box.
+        /// </summary>
+        Wrap
+    }
+
+    /// <summary>
     /// Holds a queue of drawing actions against one image. Call order matters: actions run in the
     /// order they were added, and ScaleTransform takes effect only at the next DoMutations.
     /// </summary>
@@ -44,6 +65,25 @@
         /// Pixels per millimetre for every coordinate and size: an x of 25 mm becomes 250 pixels.
         /// </summary>
         public const float POINTS_IN_MM = 10;
+
+        /// <summary>
+        /// Smallest font that Shrink and Wrap may use, in percent of the requested size. Text that
+        /// is still too large at this size runs past the box, so that no character is lost.
+        /// </summary>
+        public const int MIN_FONT_PERCENT = 50;
+        /// <summary>
+        /// Shrink and Wrap try the requested size first and then go down by this many percent.
+        /// </summary>
+        private const int FONT_PERCENT_STEP = 5;
+        /// <summary>
+        /// Widest line that counts as fitting, in percent of the box width. It leaves the 1% margin
+        /// of the Near and Far alignments on both sides.
+        /// </summary>
+        private const float MAX_LINE_PERCENT = 98F;
+        /// <summary>
+        /// Distance between the tops of two wrapped lines, as a multiple of the font size.
+        /// </summary>
+        private const float LINE_PITCH = 1.15F;
 
         public HipaaGraphics(SixLabors.ImageSharp.Image<Rgba32> gr)
         {
@@ -139,51 +179,170 @@
         /// </summary>
         public void DrawString(string s, Font font, IBrush brush, RectangleF layoutRectangle, StringFormat format)
         {
+            DrawString(s, font, brush, layoutRectangle, format, TextOverflow.Spill);
+        }
+
+        /// <summary>
+        /// Positions text inside a millimetre rectangle, and treats text that is larger than the
+        /// rectangle as overflow says. Shrink and Wrap ignore blanks around the text; Wrap also
+        /// drops blank lines, draws any run of blanks between words as one space and queues one
+        /// action per line.
+        /// </summary>
+        public void DrawString(string s, Font font, IBrush brush, RectangleF layoutRectangle, StringFormat format, TextOverflow overflow)
+        {
+            if (s == null || s.Trim().Length == 0) return;
+            // The box is converted now, so every queued line keeps the offset in force at this
+            // call.
+
+            RectangleF layoutRect = new RectangleF(MmToPointF(layoutRectangle.X + _addToX), MmToPointF(layoutRectangle.Y), MmToPointF(layoutRectangle.Width), MmToPointF(layoutRectangle.Height));
+
+            FittedText text = FitText(s, font, layoutRect, format.LineAlignment, overflow);
+            float y = AlignBlock(layoutRect, text, format.LineAlignment);
+
+            for (int i = 0; i < text.Lines.Count; i++)
+            {
+                // Each line is aligned by its own width. Only Wrap gives more than one line.
+                string line = text.Lines[i];
+                var point = new PointF(AlignLine(layoutRect, text.LineWidths[i], format.Alignment), y + i * text.LinePitch);
+                Mutations.Add(z => z.DrawText(line, text.Font, brush, point));
+            }
+        }
+
+        /// <summary>
+        /// The x in pixels at which a line of the given width starts inside the box.
+        /// </summary>
+        private static float AlignLine(RectangleF layoutRect, float lineWidth, StringAlignment alignment)
+        {
             float x = 0;
-            float y = 0;
-
-            if (s == null || s.Trim().Length == 0) return;
-            // The measured size comes from TextMeasurer with default options and drives both
-            // alignment switches below.
-            FontRectangle textSize = TextMeasurer.MeasureSize(s, new TextOptions(font));
-
-            RectangleF layoutRect = new RectangleF(MmToPointF(layoutRectangle.X + _addToX), MmToPointF(layoutRectangle.Y), MmToPointF(layoutRectangle.Width), MmToPointF(layoutRectangle.Height));
-
-            switch (format.Alignment)
+
+            switch (alignment)
             {
                 case StringAlignment.Center:
                     // For example, a box 50 mm wide at x 10 mm spans 100 to 600 pixels, so text
                     // 120 pixels wide starts at 100 + 250 - 60 = 290.
-                    x = layoutRect.X + layoutRect.Width / 2 - textSize.Width / 2;
+                    x = layoutRect.X + layoutRect.Width / 2 - lineWidth / 2;
                     break;
                 case StringAlignment.Far:
                     // Far and Near keep a margin of 1% of the box width from the right or left
                     // edge.
-                    x = layoutRect.X + (layoutRect.Width - textSize.Width) - layoutRect.Width * 1 / 100;
+                    x = layoutRect.X + (layoutRect.Width - lineWidth) - layoutRect.Width * 1 / 100;
                     break;
                 case StringAlignment.Near:
                     x = layoutRect.X + layoutRect.Width * 1 / 100; 
                     break;
             }
 
-            switch (format.LineAlignment)
+            return x;
+        }
+
+        /// <summary>
+        /// The y in pixels at which the first line starts, so that all lines together are aligned
+        /// inside the box.
+        /// </summary>
+        private static float AlignBlock(RectangleF layoutRect, FittedText text, StringAlignment lineAlignment)
+        {
+            float y = 0;
+
+            switch (lineAlignment)
             {
                 case StringAlignment.Center:
-                    // Vertical centring subtracts 60% of the text height rather than half, which
-                    // places the text slightly above the exact middle.
-                    y = layoutRect.Y + layoutRect.Height / 2 - textSize.Height * 6 / 10;
+                    // Vertical centring subtracts 60% of the line height rather than half, which
+                    // places the text slightly above the exact middle. Further lines move the
+                    // start up by half of the height they add.
+                    y = layoutRect.Y + layoutRect.Height / 2 - text.LineHeight * 6 / 10 - (text.Height - text.LineHeight) / 2;
                     break;
                 case StringAlignment.Far:
                     // Far leaves a gap of 10% of the box height above the bottom edge; Near lowers
-                    // the text by 10% of its own height below the top edge.
-                    y = layoutRect.Y + (layoutRect.Height - textSize.Height) - layoutRect.Height * 10F / 100;
+                    // the text by 10% of the height of one line below the top edge.
+                    y = layoutRect.Y + (layoutRect.Height - text.Height) - layoutRect.Height * 10F / 100;
                     break;
                 case StringAlignment.Near:
-                    y = layoutRect.Y + (textSize.Height * 10F / 100);
+                    y = layoutRect.Y + (text.LineHeight * 10F / 100);
                     break;
             }
 
-            Mutations.Add(IM => IM.DrawText(s, font, brush, new PointF(x, y)));
+            return y;
+        }
+
+        /// <summary>
+        /// Chooses the lines and the font for text in a box given in pixels. Spill takes the text
+        /// and the font as they are.
+        /// </summary>
+        private static FittedText FitText(string s, Font font, RectangleF layoutRect, StringAlignment lineAlignment, TextOverflow overflow)
+        {
+            if (overflow == TextOverflow.Spill) return MeasureLines(new List<string> { s }, font);
+
+            float maxWidth = layoutRect.Width * MAX_LINE_PERCENT / 100;
+            for (int percent = 100; ; percent -= FONT_PERCENT_STEP)
+            {
+                Font tryFont = percent == 100 ? font : new Font(font, font.Size * percent / 100);
+                // The lines are broken again for every size, as a smaller font takes more words
+                // per line.
+                List<string> lines = overflow == TextOverflow.Wrap
+                    ? WrapLines(s, tryFont, maxWidth)
+                    : new List<string> { s.Trim() };
+                FittedText text = MeasureLines(lines, tryFont);
+
+                if (percent <= MIN_FONT_PERCENT) return text;
+                if (text.Width <= maxWidth && FitsHeight(layoutRect, text, lineAlignment)) return text;
+            }
+        }
+
+        /// <summary>
+        /// Places the lines as AlignBlock will and checks that they stay between the top and the
+        /// bottom edge of the box.
+        /// </summary>
+        private static bool FitsHeight(RectangleF layoutRect, FittedText text, StringAlignment lineAlignment)
+        {
+            float top = AlignBlock(layoutRect, text, lineAlignment);
+            return top >= layoutRect.Y && top + text.Height <= layoutRect.Y + layoutRect.Height;
+        }
+
+        /// <summary>
+        /// Breaks text at its own line breaks and between words, filling each line as far as
+        /// maxWidth allows. A single word wider than maxWidth gets a line of its own, unbroken.
+        /// </summary>
+        private static List<string> WrapLines(string s, Font font, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in s.Split('\n'))
+            {
+                string line = "";
+                // A null separator splits at any white space, the carriage return included.
+                foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && TextMeasurer.MeasureSize(longer, new TextOptions(font)).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = longer;
+                    }
+                }
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Measures each line with TextMeasurer's default options. For a single line, Height and
+        /// LineHeight are both the measured height.
+        /// </summary>
+        private static FittedText MeasureLines(List<string> lines, Font font)
+        {
+            var text = new FittedText { Font = font, Lines = lines, LinePitch = font.Size * LINE_PITCH };
+            foreach (string line in lines)
+            {
+                FontRectangle lineSize = TextMeasurer.MeasureSize(line, new TextOptions(font));
+                text.LineWidths.Add(lineSize.Width);
+                text.Width = Math.Max(text.Width, lineSize.Width);
+                text.LineHeight = Math.Max(text.LineHeight, lineSize.Height);
+            }
+            text.Height = text.LineHeight + (lines.Count - 1) * text.LinePitch;
+            return text;
         }
 
         public void DrawImage(Image image, float x, float y, float width, float height)
@@ -215,6 +374,31 @@
             _gr?.Dispose();
         }
     }
+
+    /// <summary>
+    /// The lines and the font chosen for text in a box, with their measured sizes in pixels.
+    /// </summary>
+    internal class FittedText
+    {
+        public Font Font;
+        public List<string> Lines;
+        /// <summary>
+        /// The width of each entry of Lines, in the same order.
+        /// </summary>
+        public List<float> LineWidths = new List<float>();
+        /// <summary>
+        /// The width of the widest line and the height of the tallest one.
+        /// </summary>
+        public float Width, LineHeight;
+        /// <summary>
+        /// The distance from the top of one line to the top of the next.
+        /// </summary>
+        public float LinePitch;
+        /// <summary>
+        /// The height of all lines together.
+        /// </summary>
+        public float Height;
+    }
     #endregion HIPAA Graphics strings
 
     /// <summary>
